Once the scene worker starts a pass, it is deaf to what happens to the queue. An action replaced while it waits its turn still runs in its outdated form and then runs again in the new one, and disabling updates does not stop the actions that are still to come.

A replacement should count for any action that has not started yet, and disabling updates should hold back everything not yet started until updates are enabled again, including a pending wait for idle. Order, and the limit of a pass to what was queued when it began, must stay.

The worker copies the whole queue into a local list when it wakes, empties the dictionary and the order list under the lock, and then walks its private copy. From that moment nothing a caller does can reach the actions in the copy. That is the cause of both symptoms: replacement and disabling act on shared state, and the worker no longer looks at shared state until its next wakeup.

Replacement is the clearer case. The promise of AddWorkItem is that adding an existing key replaces the saved action. After the copy is made the key is gone from the dictionary, so the same call takes the branch for a new key and queues a second action. The stale one in the copy still runs, which is wasted scene work and can briefly show an outdated state.

Take three actions A, B and C, and let a caller replace C while A is running. Under the present lines the worker runs A, B and the old C, and the new C waits for another pass, so four actions run. With the new lines C is still in the dictionary when the caller replaces it, so the worker runs A, B and the new C, and the old C never runs.

Disabling has the same gap. DisableUpdates only sets a flag, and the only place in these lines that reads it is PingQueueNotEmpty, which decides whether to wake the worker. A worker that is already awake never asks. If updates are disabled while A runs, B and C run anyway today. With the new lines A finishes, B and C stay queued under their keys, and EnableUpdates wakes the worker to run them in that order.

There is a smaller variant of this. A ping can release the semaphore just before updates are disabled, and the worker then wakes with the flag already set. Today it copies the queue and runs everything. With the flag checked at each take, that wakeup takes nothing and the queue stays as it was.

So the worker should take one action at a time from the live queue. TryTakeNextAction does this under the lock: it refuses while updates are disabled or when the queue is empty, and otherwise removes the first key together with its action. The action itself runs after the lock is released, so callers of AddWorkItem are still not blocked while scene work runs, which is what the copy was there to ensure.

I consider keeping the copy and checking, before each action, whether its key has reappeared in the dictionary. That would skip the stale version, but the new one would land behind actions added later, although the file says a replacement keeps its first position. It would also need a way to put the rest of the copy back when updates are disabled. Leaving entries in the queue until their turn gives both results without any repair step.

Taking from a live queue brings one new danger: a pass could go on for as long as callers keep adding, and the results of a pass that is not split into batches would be held back with it. I therefore read the queue length once at the start and use it as the limit for the pass. New keys always join at the end, so the first so many entries are exactly those that were present, possibly with newer actions behind them. An action that adds its own key again while it runs also lands at the end and waits for the next pass, as it does now.

The order list now loses its head once per action. Removing the first element of a List shifts all the others each time, so a Queue of keys is the better fit. The dictionary stays as the place where the current action for each key lives, and replacing a value there does not touch the queue of keys, which is what keeps the position.

The flag needs the same lock as the queue. At present it is a plain field that DisableUpdates and EnableUpdates write without any lock and PingQueueNotEmpty reads before taking it. Once the worker relies on it for each take, I want the write and the read ordered. If the worker sees the flag set and stops, the later EnableUpdates is certain to ping after that, so queued actions cannot be stranded. Moving the check in PingQueueNotEmpty inside the lock makes all three uses consistent. No new kind of blocking appears, since AddWorkItem already takes this lock on the caller's thread.

Some things follow from this that callers can notice. DisableUpdates does not wait for an action already taken, so one may still be finishing when the call returns, and I say so in its summary. A wait for idle is itself a queued action, so if updates are disabled before its turn, its task stays open until they are enabled again. That already holds for a wait requested while updates are disabled and no wakeup is pending. The test hosts wait for idle with a limit of twenty seconds, so a test that disables updates has to enable them before it settles.

Replacing an action in the middle of a pass also pings the worker, and the pass may already have consumed the replacement by the time that ping is served. The extra wakeup then finds a queue length of zero and takes nothing. The same thing can happen today when an action is added between the wakeup and the copy, so I leave it alone rather than add a condition to the ping that could lose a real wakeup.

The check at the end of the pass already looks at whether anything is left, and it covers the new reason for leftovers without a change in code. Actions held back by DisableUpdates count as pending work just like actions added while updates are disabled. I only extend the comment there, because a reader would otherwise assume that leftovers are always new arrivals. Handling of a failing action is untouched: it is still logged and skipped.

Tests should hold the first action on a signal, replace a later one, and assert that only the new version runs and that it runs in the old position. A second case should disable updates while the first action is held, release it, check that the others have not run and that work is still pending, then enable and check their order. A third should add a new key from inside a running action and confirm that its result arrives in a later pass, which pins the limit on pass length.

@@ -2,9 +2,11 @@
  * Queues scene work actions from any thread and runs them on one background loop. Each action is
  * stored under a key made of the view model id plus the action name. Adding an existing key
  * replaces its action but keeps its first position. A semaphore with a maximum count of one wakes
- * the worker. The worker snapshots the queue under the lock, runs each action on a fresh
- * SceneUpdateItem and passes the results to the screen update manager, optionally in delayed
- * batches. HasWorkToDo tracks whether actions are queued and is forwarded to the observer.
+ * the worker. In each pass the worker takes the actions that were queued when the pass began, one
+ * at a time under the lock, so a replacement or a call to DisableUpdates counts for every action
+ * that has not been taken yet. It runs each action on a fresh SceneUpdateItem and passes the
+ * results to the screen update manager, optionally in delayed batches. HasWorkToDo tracks whether
+ * actions are queued and is forwarded to the observer.
  */
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
 using PrideZa.NotificationBase.Vm;
@@ -44,9 +46,11 @@
 
 		private readonly SemaphoreSlim _workWaitEvent = new (0,1);
 		private readonly Dictionary<string, Action<SceneUpdateItem>> _actionList = new ();
-		private readonly List<string> _actionOrder = new ();
+		// Holds each key of _actionList exactly once, in first-added order.
+		private readonly Queue<string> _actionOrder = new ();
 		private readonly object _syncLock = new object();
 
+		// Read and written only under _syncLock, because the worker checks it for each action it takes.
 		private bool _disableUpdates;
 
 		public bool HasWorkToDo
@@ -90,7 +94,9 @@
 
 		/// <summary>
 		/// Adds a work item under the key made of the given view model id and the uniqueActionName,
-		/// replacing any work item already saved under that key.
+		/// replacing any work item already saved under that key. A work item can be replaced until the
+		/// worker takes it, also while earlier items of the same pass are running; the replaced action
+		/// then never runs. Adding the key again after that queues a new item at the end.
 		/// </summary>
 		/// <param name="viewModelId">Id of view model which is adding the work item</param>
 		/// <param name="uniqueActionName">String literal of unique string passed by the same id</param>
@@ -104,7 +110,7 @@
 				// If the action was not found, add new action
 				if (!this._actionList.ContainsKey(guidActionKey))
 				{
-					this._actionOrder.Add(guidActionKey);
+					this._actionOrder.Enqueue(guidActionKey);
 				}
 
 				this._actionList[guidActionKey] = actionItem;
@@ -119,28 +125,45 @@
 			this.PingQueueNotEmpty();
 		}
 
+		/// <summary>
+		/// Holds back all work items the worker has not taken yet, also those of a pass that is
+		/// already running. An item taken before this call may still be finishing when it returns.
+		/// </summary>
 		public void DisableUpdates()
 		{
 			this._logger.UpdatesDisabled();
-			this._disableUpdates = true;
-		}
+			lock (this._syncLock)
+			{
+				this._disableUpdates = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the worker go on with the work items held back since DisableUpdates, in their
+		/// original order.
+		/// </summary>
 		public void EnableUpdates()
 		{
 			this._logger.UpdatesEnabled();
-			this._disableUpdates = false;
+			lock (this._syncLock)
+			{
+				this._disableUpdates = false;
+			}
+
 			this.PingQueueNotEmpty();
 		}
+
 		private void PingQueueNotEmpty()
 		{
-			// While updates are disabled, items still queue but the worker is not woken;
-			// EnableUpdates pings once.
-			if (this._disableUpdates)
-			{
-				return;
-			}
-
-			lock (this._syncLock)
-			{
+			lock (this._syncLock)
+			{
+				// While updates are disabled, items still queue but the worker is not woken;
+				// EnableUpdates pings once.
+				if (this._disableUpdates)
+				{
+					return;
+				}
+
 				// The semaphore's maximum is one, so it is released only at count zero; repeated
 				// pings before the worker wakes collapse into one wakeup.
 				if (this._workWaitEvent.CurrentCount == 0)
@@ -166,6 +189,33 @@
 
 			this._logger.DisposedUpdateManager();
 		}
+
+		/// <summary>
+		/// Removes the first action from the queue and hands it out in its latest version.
+		/// </summary>
+		/// <param name="action">Action to run, null when nothing was taken</param>
+		/// <returns>False when updates are disabled or the queue is empty</returns>
+		private bool TryTakeNextAction(out Action<SceneUpdateItem> action)
+		{
+			// Only the removal happens under the lock. The caller runs the action outside it, so
+			// callers of AddWorkItem are not blocked while the actions run.
+			lock (this._syncLock)
+			{
+				if (this._disableUpdates || this._actionOrder.Count == 0)
+				{
+					action = null!;
+					return false;
+				}
+
+				// The key leaves both collections together, so adding it again from here on
+				// queues a new item instead of replacing the one being run.
+				var key = this._actionOrder.Dequeue();
+				action = this._actionList[key];
+				this._actionList.Remove(key);
+				return true;
+			}
+		}
+
 		private async Task WorkerTask(CancellationToken cancellationToken)
 		{
 			this._logger.StartingWorkerTask();
@@ -175,24 +225,17 @@
 				try
 				{
 					await this._workWaitEvent.WaitAsync(cancellationToken);
-					List<Action<SceneUpdateItem>> workToDo;
+					int passLength;
 					lock (this._syncLock)
 					{
-						// Actions are copied in first-added order and the queue is emptied under
-						// the lock, so callers of AddWorkItem are not blocked while the actions
-						// run.
-						workToDo = new List<Action<SceneUpdateItem>>(this._actionOrder.Count);
-						foreach (var key in this._actionOrder)
-						{
-							workToDo.Add(this._actionList[key]);
-						}
-
-						this._actionList.Clear();
-						this._actionOrder.Clear();
+						// New keys join at the end of the queue, so this count covers just the
+						// actions queued when the pass begins. Later ones wait for the next pass,
+						// and steady additions cannot hold back the results of this one.
+						passLength = this._actionOrder.Count;
 					}
 
 					var sw = Stopwatch.StartNew();
-					foreach(var action in workToDo)
+					for (int taken = 0; taken < passLength && this.TryTakeNextAction(out var action); taken++)
 					{
 						// A failing action is logged and skipped, and the loop goes on with the
 						// next one.
@@ -242,7 +285,9 @@
 				}
 				finally
 				{
-					// Check if we still have more work to do
+					// Check if we still have more work to do. A pass stopped by DisableUpdates leaves
+					// its remaining actions queued, and they count as pending until EnableUpdates
+					// wakes the worker again.
 					lock (this._syncLock)
 					{
     					// Items added while the actions ran keep HasWorkToDo true. If updates are
